Reading a member form back into its parameter object searches the whole field list again for every switch value it checks, so the work grows with the square of the field count. Make that read-back scale with the number of fields, with identical results for existing callers.

Parse filters its fields through Enabled, and Enabled answers every question about another field with FirstOrDefault over the full sequence. The variable circular is computed on each call, before any rule looks at the key, so at least one search for "Shape" runs per field, whether or not the field cares about shape. When a type has no Shape field, that search never stops early. With 20 such fields, the shape check alone costs 20 scans of 20 entries, or 400 name comparisons, plus whatever the later rules look up. If the sequence is a deferred query, each scan also runs it again.

The waste lies in how a value is found, not in the rules, so I separate the two. The rules move to a private overload of Enabled that takes the key and a lookup function. The public Enabled keeps its signature and passes the same linear search as today, which suits a question about one field. Parse builds a dictionary by PropertyName once and passes a lookup on that. Building the dictionary inside the public method would still cost a full pass per field, and copying the rules into Parse would let the two drift apart.

Two details keep results the same. FirstOrDefault returns the first field with a given name, so the index keeps the first and ignores later duplicates, where a plain ToDictionary would throw. The index also holds the fields, not their values: filtering is interleaved with Normalize, and I have not checked whether Normalize can alter Value, so values should still be read at the moment a rule asks. A missing name must still yield null, because the comparisons rely on that.

For the 20 fields without Shape, the new code makes 20 index entries and one dictionary lookup per field for the shape check, each giving null, so circular stays false as before. For a footing with Shape "Circular" and Width 1200, the lookup gives "Circular" both ways, and Length still ends up as 1200. The member service passes the fields it has just read to Parse and assigns the result, and that call is untouched. A test should pin a circular footing, a type without Shape, and a list with a duplicated name where the first one decides.

@@ -67,11 +67,13 @@
             return f;
         }).ToList();
         public static bool Enabled<T>(ParameterField field, IEnumerable<ParameterField> fields)
+            =>Enabled<T>(field.PropertyName, name=>fields.FirstOrDefault(f=>f.PropertyName==name)?.Value);
+        // Holds the rules. Value finds another field's current value by property name, so Parse can
+        // supply an indexed lookup instead of searching the list for every rule.
+        private static bool Enabled<T>(string key, Func<string,string?> Value)
         {
-            string key = field.PropertyName;
             // A missing field yields null. All comparisons with null are then false, so a type
             // with no Shape field is treated as not circular.
-            Func<string,string?> Value=name=>fields.FirstOrDefault(f=>f.PropertyName==name)?.Value;
             bool circular = Value("Shape")=="Circular";
             if (typeof(T) == typeof(RetainingWallParameters))
             {
@@ -86,10 +88,15 @@
         public static T Parse<T>(IEnumerable<ParameterField> fields) where T:new()
         {
             T p=new();
+            // Index the fields once. The first field with a given name wins, as in the public
+            // Enabled. The index holds fields, not values, so each value is read when a rule asks.
+            var byName=new Dictionary<string,ParameterField>();
+            foreach(ParameterField f in fields) { if (!byName.ContainsKey(f.PropertyName)) byName.Add(f.PropertyName, f); }
+            Func<string,string?> value=name=>byName.TryGetValue(name, out var found) ? found.Value : null;
             // Each enabled field's normalized value is converted to the property's type with
             // invariant culture. Every field's PropertyName must exist on T, or GetProperty
             // returns null and SetValue fails.
-            foreach(ParameterField f in fields.Where(f=>Enabled<T>(f,fields))) { var pi=typeof(T).GetProperty(f.PropertyName)!; pi.SetValue(p, Convert.ChangeType(f.Normalize(), pi.PropertyType, CultureInfo.InvariantCulture)); }
+            foreach(ParameterField f in fields.Where(f=>Enabled<T>(f.PropertyName,value))) { var pi=typeof(T).GetProperty(f.PropertyName)!; pi.SetValue(p, Convert.ChangeType(f.Normalize(), pi.PropertyType, CultureInfo.InvariantCulture)); }
             // Length is disabled for circular footings and so keeps its default. It is set from
             // Width, the diameter, so both plan dimensions match.
             if (p is FootingParameters footing && footing.Shape=="Circular") footing.Length = footing.Width;
